The starfield wears out as it runs. Once the target has flown very far out, stars come back permanently coarsened onto a grid. If FieldSize is raised during play, the stars stay bunched in the old, smaller cube. The layout should depend only on where the target is and the current FieldSize, so that the field stays evenly filled however long or far the target travels.

The array stars does two jobs today. It is the vertex data handed to the mesh, and it is also the only record of where each star belongs. LateUpdate subtracts the centre from last frame's stars[i], wraps the offset, and writes centre + d back into the same slot. Each frame therefore starts from the rounded result of the one before, and whatever is lost in that rounding is lost for good. The field size is baked in as well: Start multiplies the random fractions by FieldSize once, and later frames only fold those finished positions.

Take a star at x = 150.3 with FieldSize 400 and a target that goes from 0 to x = 10,000,000. Floats up there are spaced one unit apart, so the subtraction gives -9,999,850. Assuming Wrap shifts by whole field sizes, as its use here implies, d becomes 150 and the star is stored at 10,000,150. When the target returns to 0, the star comes back at 150, not 150.3, and every other star has been snapped to whole units in the same way. For the size problem, put a star at x = 150 with the target at 0 and raise FieldSize to 800. The offset is already inside the larger cube, so it stays at 150, and all the stars remain within 200 of the centre on each axis while the cube now reaches 400.

I want a pattern that is written once in Start and only read afterwards, held as fractions of the field size. Each frame scales it by the current FieldSize, subtracts the centre and wraps, with stars reduced to an output buffer. In the first example the fraction is 0.37575. It still lands on 10,000,150 while the target is far out, but gives about 150.3 again on return. In the second, the fraction 0.375 gives 300 at size 800, so the stars spread through the whole cube.

Writing stars[i] only when a star actually crosses a face would cut down the rounding, but a crossing far out would still keep its coarse value, and resizing would stay broken. Regenerating the stars when FieldSize changes would fix only the second half and would need extra state to notice the change. Start and LateUpdate need the same placement, so it belongs in one method that takes the centre. Start still falls back to transform.position when there is no Target, and the vertices have to be set before SetIndices, as they are now.

BattleInstance and FreeSpaceLevel only assign Target, so they need nothing new; a change of target simply means a different centre. While the target is far out, positions are still as coarse as floats are there; what goes away is the lasting damage. Resizing during play will make stars jump to their new places, which seems right for a changed cube. A test should send the target to 10,000,000 and back and expect the starting vertices within a small tolerance, then double FieldSize and expect stars beyond the old half-width.

@@ -14,26 +14,31 @@
 
     public Transform Target { get; set; }
 
+    // Where each star belongs, in fractions of the field size. Written once in Start and only
+    // read after that, so rounding in the placed positions never builds up.
+    private Vector3[] pattern;
+    // World positions for the current frame, worked out afresh from the pattern.
     private Vector3[] stars;
     private Mesh mesh;
     private GameObject field;
 
     void Start()
     {
+        pattern = new Vector3[StarCount];
         stars = new Vector3[StarCount];
         int[] indices = new int[StarCount];
         Vector3 centre = Target != null ? Target.position : transform.position;
         for (int i = 0; i < StarCount; i++)
         {
-            stars[i] = centre + new Vector3(
-                Random.Range(-0.5f, 0.5f) * FieldSize,
-                Random.Range(-0.5f, 0.5f) * FieldSize,
-                Random.Range(-0.5f, 0.5f) * FieldSize);
+            pattern[i] = new Vector3(
+                Random.Range(-0.5f, 0.5f),
+                Random.Range(-0.5f, 0.5f),
+                Random.Range(-0.5f, 0.5f));
             indices[i] = i;
         }
 
         mesh = new Mesh();
-        mesh.vertices = stars;
+        PlaceStars(centre);
         mesh.SetIndices(indices, MeshTopology.Points, 0);
 
         field = new GameObject("Starfield");
@@ -48,14 +53,23 @@
         {
             return;
         }
-        Vector3 centre = Target.position;
+        PlaceStars(Target.position);
+    }
+
+    /// <summary>
+    /// Lays the pattern out at the current field size, wrapped into the cube around the given
+    /// centre, and hands the positions to the mesh.
+    /// </summary>
+    private void PlaceStars(Vector3 centre)
+    {
         float half = FieldSize * 0.5f;
         for (int i = 0; i < stars.Length; i++)
         {
-            Vector3 d = stars[i] - centre;
+            Vector3 d = pattern[i] * FieldSize - centre;
             d.x = Wrap(d.x, half);
             d.y = Wrap(d.y, half);
             d.z = Wrap(d.z, half);
+            // Output only: the next frame starts from the pattern again, not from this value.
             stars[i] = centre + d;
         }
         mesh.vertices = stars;
